A configuration built from a start index always gets exactly two output channels, and reading its text form needs at least 30 parts no matter how many outputs or EQs it really has. Callers should be able to choose the number of outputs, and reading text should expect the parts that configuration actually writes.

The numbered constructor always adds two outputs, `new COutput(0)` and `new COutput(1)`. `FromString` accepts a line only when it has at least 30 `;` parts. That figure is the part count `ToString` gives for two outputs of ten EQs each: InGain and InDelay, plus gain, limiter, High, Low and ten EQs for each output, so 2 + 28. The rest of the class already works for any number of outputs, since `Bytes`, `CopyTo` and `ToString` all loop over `Output.Count`. The fixed constructor and the fixed threshold are the only places that assume two.

I want the constructor to take an optional output count that defaults to 2 and to build channels 0 upward in a loop. The existing call `new CConf(0)` keeps its meaning, and JSON deserialization still goes through the parameterless constructor. In `FromString` I want the threshold worked out from the object itself: 2 parts, plus 4 + `EQs.Count` for each output. I prefer this to simply lowering or raising the constant, because the count also has to be right for configurations whose outputs came from JSON with a different number of EQs.

Here is how it behaves. A default two-output conf still needs 30 parts, so every current round trip behaves exactly as before. A conf built with one output needs 2 + 14 = 16. Under the present check, a 16-part line from such a conf changes nothing because 16 < 30. Under the new check it loads InGain, InDelay and output 0. A three-output conf given a 30-part line now passes the old check and then throws once it reaches `args[30]`. With the computed count of 44 that line leaves the object untouched instead, which keeps the all-or-nothing behaviour the per-part parsers already have. Lines longer than needed are still accepted and their extra parts are ignored.

A count of zero or less builds no outputs, which the loops everywhere already tolerate. Tests should pin down three things: a one-output conf round-tripping through `ToString` and `FromString`, a two-output line still applying, and a line that is too short for a larger conf leaving its values unchanged. The comment above the threshold has to describe the computed count rather than the bare 30, and the constructor summary has to stop promising exactly two outputs.

@@ -388,16 +388,19 @@
         }
 
         /// <summary>
-        /// Builds two outputs, channels 0 and 1, with ten EQs each, and nine input EQs with Fc from
-        /// 100 to 10000. The argument numbers the input EQs one after another: 3 gives indices 3 to
-        /// 11. Of the nine, five form the UnuserCount group and four are preset EQs.
-        /// </summary>
-        public CConf(UInt16 index)
+        /// Builds outputCount outputs (two by default), on channels 0 upward, with ten EQs each, and
+        /// nine input EQs with Fc from 100 to 10000. The first argument numbers the input EQs one
+        /// after another: 3 gives indices 3 to 11. Of the nine, five form the UnuserCount group and
+        /// four are preset EQs.
+        /// </summary>
+        public CConf(UInt16 index, int outputCount = 2)
         {
 
             Output = new List<COutput>();
-            Output.Add(new COutput(0));
-            Output.Add(new COutput(1));
+            for (int channel = 0; channel < outputCount; channel++)
+            {
+                Output.Add(new COutput(channel));
+            }
 
 
             InputEQs = new List<CEq>()
@@ -840,9 +843,15 @@
             // matching object, whose own FromString ignores it if it does not parse.
             string[] args = line.Split(';');
             int i = 0;
-            // With two outputs of ten EQs each, ToString gives InGain, InDelay and 14 parts per
-            // output: 2 + 28 = 30. A shorter line changes nothing at all.
-            if (args.Length >= 30)
+            // ToString gives InGain, InDelay and, per output, gain, limiter, High, Low and one part
+            // per EQ. With two outputs of ten EQs each that is 2 + 28 = 30. A line shorter than
+            // this object's own count changes nothing at all.
+            int needed = 2;
+            for (int j = 0; j < Output.Count; j++)
+            {
+                needed += 4 + Output[j].EQs.Count;
+            }
+            if (args.Length >= needed)
             {
                 InGain.FromString(args[i++]);
                 InDelay.FromString(args[i++]);
